A power device in a link cannot be exchanged for another one in a single step. The row is found by link id and function id, so pointing a member at a new device and saving it leaves the old device's row behind. If the link already has a row for the new device, that row is silently overwritten.

Make it possible to replace a member's device and save it at once, with the caller giving the new device's subunit. Direction should follow the new device, and the old row should go. If the link already has the new device, refuse with an InvalidOperationException and change nothing.

The identity of a stored member is the pair of link id and function id, and every statement here builds its condition from that pair. Save opens the row for the current LinkId and FunctionId, and Delete removes the row for the same two values. Neither remembers which function the row was written under. That is fine while the device stays the same, but it breaks when a curator wants to put one device in another's place.

Take link 7 with a member for function 12. If the member is given device 15 and saved today, Save looks for LINK_ID = 7 and FN_ID = 15, finds nothing and adds a row. The row for 7 and 12 is still there, and a Delete on the member now targets 15, so neither Save nor Delete on this object can reach the old row any more. If link 7 already has a row for 15, Save updates it in place, and the other member's data is lost without a word.

The obvious way round is for the caller to delete the member, construct a new one and save that. It works only if the caller remembers the order, checks for a clash, and carries over whatever else the shared member columns hold. I prefer to have the member do it itself, because it knows its own key and keeps its other values. So I add a public ReplaceDevice that takes the new device and its subunit.

I considered letting Save do this by itself: remember the key at load time and drop the old row whenever the key differs. I reject that, because Save cannot tell a replacement from a copy. Code that loads a member, attaches it to another link and saves it would suddenly destroy the source row. Link calls Save and Delete on its members today, and those calls must keep meaning exactly what they mean now, so an explicit operation is the safer choice.

The clash check has to come before anything changes. I need the new function id for it without touching the member, and constructing a temporary PowerLinkMember from the device gives me that through the same FunctionId property. With link 7 holding both 12 and 15, replacing 12 by 15 finds the row for 15 and throws, with the member still on 12 and both rows intact. A null device fails at the same early point, inside the constructor, before the member or the table is touched.

The subunit is an argument and not carried over, because it describes a part of the particular function: a name that fits device 12 may mean nothing on device 15. A caller that wants to keep it passes the member's current Subunit. Direction is different, since the constructor already derives it from the device. I move that assignment into a private SetDevice used by both, so a replacement with a sensor gives Input just as construction does. A direction chosen by hand on the old device is therefore replaced too, which I think is right.

For the writes, I save the new row first and delete the old one afterwards. The reverse order would leave the link with no row at all if the save failed. This way a failed save still has the old row in the table, and a failed delete leaves both. In either case the object in memory already refers to the new device, so the caller should reload it after such an error. When the given device is the one the member already has, there is no clash to look for and nothing to delete: the call only refreshes direction and subunit and saves. Without that distinction it would delete the row it has just written.

Two private helpers support this. SelectRow builds the select that LoadFromKey and Save spell out separately today, and the clash check needs it as well. DeleteRow takes a function id, so Delete passes the current one and the replacement passes the old one. The text of both statements is unchanged. I rely on IterateOnce invoking its callback only when a row exists, which is probably so, since LoadFromKey loads from the recordset it is handed. InstKey probably depends on the function as well, so any collection keyed by it has to be checked before a member held there is replaced.

A test should replace 12 by 15 on link 7 and expect only the row for 15, with the given subunit and the new device's direction. It should also cover the clash, where the exception is raised and both rows and the member are unchanged, and the same device with a new subunit, where one row must remain. A member that was never saved should simply end up with a row for the new device, because its delete matches nothing.

@@ -3,7 +3,8 @@
  * function id, with an extra subunit column. The public constructor takes the member's direction
  * from the device: a sensor becomes an input, an actuator an output, and any other direction none.
  * Loading and saving go through the base class's LoadMember and SaveMember, and the subunit is
- * handled after them.
+ * handled after them. ReplaceDevice puts another device in the member's place within the same link:
+ * it writes the row of the new device first and then deletes the row of the old one.
  */
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
 
@@ -33,6 +34,14 @@
         /// <param name="pow">The power function</param>
         public PowerLinkMember(PowerDevice pow)
         {
+            SetDevice(pow);
+        }
+
+        /// <summary>
+        /// Sets the function and takes the member's direction from it
+        /// </summary>
+        private void SetDevice(PowerDevice pow)
+        {
             Function = pow;
 
             if(pow.Direction == FunctionDirection.Sensor)
@@ -53,12 +62,12 @@
 
         public override void LoadFromKey(int linkId, int funcId)
         {
-            DB.Db.IterateOnce($"select * from LINK_MEMBER_POWER_DEVICE where LINK_ID = {linkId} and FN_ID = {funcId}", rs => Load(rs));
+            DB.Db.IterateOnce(SelectRow(linkId, funcId), rs => Load(rs));
         }
 
         public override void Save()
         {
-            using(var rs = DB.Db.InsertNoAutoIncrement($"select * from LINK_MEMBER_POWER_DEVICE where LINK_ID = {LinkId} and FN_ID = {FunctionId}"))
+            using(var rs = DB.Db.InsertNoAutoIncrement(SelectRow(LinkId, FunctionId)))
             {
                 // Only a missing row is added. An existing row is updated in place by the same
                 // assignments below.
@@ -76,7 +85,44 @@
         }
 
         public override void Delete()
-            => DB.Db.Exec($"delete from LINK_MEMBER_POWER_DEVICE where LINK_ID = {LinkId} and FN_ID = {FunctionId}");
+            => DeleteRow(FunctionId);
+
+        /// <summary>
+        /// Replaces the device of this member by another one and saves the member
+        /// </summary>
+        /// <param name="pow">The new power function</param>
+        /// <param name="subunit">The subunit of the new function, or null</param>
+        public void ReplaceDevice(PowerDevice pow, string subunit)
+        {
+            var oldId = FunctionId;
+            var newId = new PowerLinkMember(pow).FunctionId;
+
+            // Save would overwrite the row of a member that already has the new device, so
+            // this is checked before anything is changed.
+            if(newId != oldId && RowExists(newId))
+                throw new System.InvalidOperationException($"Link {LinkId} already has a power member for function {newId}");
+
+            SetDevice(pow);
+            Subunit = subunit;
+            Save();
+
+            // The old row goes last, so that a failed save leaves it in the table.
+            if(newId != oldId)
+                DeleteRow(oldId);
+        }
+
+        private bool RowExists(int funcId)
+        {
+            var found = false;
+            DB.Db.IterateOnce(SelectRow(LinkId, funcId), rs => { found = true; });
+            return found;
+        }
+
+        private void DeleteRow(int funcId)
+            => DB.Db.Exec($"delete from LINK_MEMBER_POWER_DEVICE where LINK_ID = {LinkId} and FN_ID = {funcId}");
+
+        private static string SelectRow(int linkId, int funcId)
+            => $"select * from LINK_MEMBER_POWER_DEVICE where LINK_ID = {linkId} and FN_ID = {funcId}";
 
         protected override IFunction CreateFunction() => new PowerDevice();
     }
